Every server-replicated combat setting is described twice: once where it is bound, and again in the long object initializer that builds the policy. Defaults that changed are described a third time in the migration method, which updates the affected entries one by one. When someone adds a server setting, nothing ties these lists together. A setting can be replicated to clients yet never reach the policy, or it can miss its migration. I want each setting declared once, together with where its value goes in the policy and any default-migration rule. Values, order and file contents should stay exactly as they are today.

Today the constructor binds every setting through small helpers such as Server, ServerRange, Local, LocalRange and Developer. Each helper records a tuple of entry and scope in `_entries`. PolicyEntries filters that list for ServerReplicated items, and CombatNetwork uses that list to decide what gets replicated. CreatePolicy is separate. It builds a CombatPolicy from one very long object initializer that reads 28 properties by name. ApplyDefaultMigrations is separate again. It names seven properties and passes each to the matching DefenseDefaultsMigration rule. So the set of server settings lives in three places, and only the first one is checked by anything.

That is the real weakness. Suppose a new server setting is bound with Server or ServerRange. It appears in PolicyEntries, so it is synced, and it also shows up in the metadata registration. The compiler says nothing if CreatePolicy never copies it into the policy. The server then replicates a value that has no effect. The same drift can happen in the migration, where the list of seven assignments has to be kept by hand in step with the entries that carry a rule. The initializer is also written on a single line, so a missing field is hard to see in review.

I want each binding to carry everything about its setting. The Server and ServerRange helpers get a required policy-setter argument, an `Action<CombatPolicy, T>` that writes the value into the policy. Every server helper, and LocalRange, also gets an optional migration rule, a `Func<int, T, T>`. The existing DefenseDefaultsMigration methods already have exactly that shape: a stored revision and the current value in, the new value out. So they can be passed as method groups with no change. This matters because the tests call those functions directly.

Add then wraps both into closures and stores them next to the entry and scope in a small private Setting record. The copy closure reads `entry.Value` when it runs. The migration closure does `entry.Value = migrate(revision, entry.Value)`, which is exactly what ApplyDefaultMigrations does by hand now. CreatePolicy starts from `new CombatPolicy()` and runs every copy step in binding order before handing the result to CombatPresets.Apply with `Preset.Value`. ApplyDefaultMigrations keeps its marker bind, its early return and its final stamp and Save. In between, it loops over the settings and calls each migration that exists, passing `revision.Value`.

I considered a few alternatives. One is to keep the initializer and add a check that counts PolicyEntries against the fields of CombatPolicy. That needs reflection and still leaves the mapping implicit. Another is to derive the policy by matching setting keys to property names. That would bind the stored key names, which a saved file depends on, to code member names. It also breaks where they already differ: BlockCancelMode is the key but BlockCancel is the member, and BowTrajectoryMode maps to BowTrajectory. An explicit setter lambda at the bind site keeps key names untouched and makes the link visible. Making the setter argument required, rather than optional, is the point. A future Server call without a policy target does not compile unless the author writes `null` on purpose.

Preset is the one server setting that is not copied. CreatePolicy passes it to CombatPresets.Apply instead. It therefore passes `null` explicitly, with a comment saying why. It stays ServerReplicated, so PolicyEntries still yields it in second position, as today. Local, Developer and the non-range Local settings pass no policy target, so they still never reach the policy.

The order of the migrations must not change. The rules run in binding order, and the binding order of the seven migrated settings is already the order ApplyDefaultMigrations uses: PerfectBlockWindow, BlockCancel, BossKnockbackMultiplier, CombatClearDelaySeconds, BowZoomFov, BowZoomDrawSpeed, BowZoomReleaseSpeed. The rules are independent of each other anyway, but the order is preserved regardless. Each closure receives `revision.Value`, which is only overwritten after the loop. So every rule still sees the stored revision, not CurrentRevision.

Take a concrete case: a file stamped with revision 1 where BossKnockbackMultiplier is 0.15. Today the explicit assignment calls `BossKnockback(1, 0.15f)` and stores 0.35. Under the new shape, the BossKnockbackMultiplier setting has `DefenseDefaultsMigration.BossKnockback` attached, and its closure computes the same `BossKnockback(1, 0.15f)` and stores 0.35. BlockCancel is still Full in that file. `BlockCancel(1, Full)` keeps Full in both versions. Assigning through `entry.Value` still goes through the AcceptableValueRange on range entries, exactly as the direct property assignment does.

Now CreatePolicy with the Custom preset and PerfectBlockWindow edited to 0.3. Today the initializer copies `PerfectBlockWindow.Value`, giving 0.3. The new closure for that setting calls its setter with the entry's current value, also 0.3. CombatNetwork uses `config.CreatePolicy` as a delegate, so a new snapshot is still taken on each call. The 28 setters cover the same 28 members the initializer sets today. I will match them one by one against the initializer so that no member falls back to a CombatPolicy default.

One assumption needs checking. CombatPolicy is probably a class; the object initializer compiles for either a class or a struct. If it were a struct, a lambda taking it as a value parameter would write into a copy and CreatePolicy would return defaults. I still have to confirm its declaration. Given how it is passed around and returned from CombatPresets.Apply, a reference type is the likely case.

Other code has to follow the new record. PolicyEntries and RegisterMetadata read `Entry` and `Scope` instead of `Item1` and `Item2`. Their output and order stay the same, and the per-iteration local in RegisterMetadata still gives each lambda its own entry. Several comments become wrong and need fixing: the file header, the `_entries` summary, the constructor note on server helpers, the reason ApplyDefaultMigrations must come last (it now depends on `_entries` being complete, not on properties being non-null), the CreatePolicy summary, and the summary on Add.

Type inference needs care. In a call like `Server("Defense", "BlockCancelMode", BlockCancelMode.RecoveryOnly, ..., (policy, value) => policy.BlockCancel = value, DefenseDefaultsMigration.BlockCancel)`, T is fixed from the default value first. Only then are the lambda and the method group checked, so both bind cleanly. For Preset, the `null` argument contributes nothing to inference, and T comes from `CombatPreset.Custom`. The qualified `DefenseDefaultsMigration.PerfectBlockWindow` cannot clash with the instance property of the same name.

Tests should pin down a few things. For a fresh config with the Custom preset, every server setting except Preset should be set to a non-default value, and CreatePolicy should reflect each one. The number of settings with a copy step should equal the PolicyEntries count minus one. The existing migration unit tests keep passing unchanged, and a file stamped at revision 1 with BossKnockbackMultiplier 0.15 should come out as 0.35 with the marker at 2.

@@ -1,8 +1,10 @@
 /*
  * Declares every BetterCombat setting on a BepInEx ConfigFile, tags each with a replication scope,
  * and turns the server-scoped ones into a CombatPolicy. The constructor first purges keys that are
- * no longer used. It then binds all current settings in a fixed order. Last, it runs a one-time
- * revision migration that rewrites a value only when it still equals a specific older value.
+ * no longer used. It then binds all current settings in a fixed order; each binding also names the
+ * CombatPolicy member its value feeds and, where a default changed, its migration rule. Last, it
+ * runs a one-time revision migration that rewrites a value only when it still equals a specific
+ * older value.
  * DefenseDefaultsMigration holds those per-setting rules as pure functions of the stored revision
  * and the current value. Callers read the typed entries directly, enumerate PolicyEntries or
  * RegisterMetadata for the scoped list, and call CreatePolicy for a preset-adjusted snapshot.
@@ -81,10 +83,11 @@
 {
     private readonly ConfigFile _file;
     /// <summary>
-    /// Every bound entry paired with its scope, in binding order; the Server, Local and Developer
-    /// helpers append here, and PolicyEntries and RegisterMetadata read it back in that same order.
-    /// </summary>
-    private readonly List<System.Tuple<ConfigEntryBase, ConfigScope>> _entries = new List<System.Tuple<ConfigEntryBase, ConfigScope>>();
+    /// Every bound setting with its scope, its policy copy step and its migration rule, in binding
+    /// order; the Server, Local and Developer helpers append here, and PolicyEntries,
+    /// RegisterMetadata, CreatePolicy and ApplyDefaultMigrations read it back in that same order.
+    /// </summary>
+    private readonly List<Setting> _entries = new List<Setting>();
 
     internal BetterCombatConfig(ConfigFile file)
     {
@@ -93,50 +96,54 @@
         RemoveObsoleteSettings();
         // Server helpers tag entries ServerReplicated, which feeds PolicyEntries; the Range
         // variants attach an AcceptableValueRange so BepInEx keeps the value between min and max.
-        Enabled = Server("General", "Enabled", true, "Master switch for BetterCombat gameplay changes.");
-        Preset = Server("General", "PolicyPreset", CombatPreset.Custom, "Custom uses saved settings. Standard uses current defaults. Relaxed widens perfect blocks and reduces stamina costs; Precise narrows blocks and uses native bow trajectories. Switching presets preserves all custom values.");
+        // Every server binding must name the CombatPolicy member it fills, so a replicated setting
+        // cannot be left out of CreatePolicy; a DefenseDefaultsMigration rule, where a default
+        // changed, rides along as the last argument.
+        Enabled = Server("General", "Enabled", true, "Master switch for BetterCombat gameplay changes.", (policy, value) => policy.Enabled = value);
+        // Replicated but deliberately not copied: CreatePolicy hands it to CombatPresets.Apply.
+        Preset = Server("General", "PolicyPreset", CombatPreset.Custom, "Custom uses saved settings. Standard uses current defaults. Relaxed widens perfect blocks and reduces stamina costs; Precise narrows blocks and uses native bow trajectories. Switching presets preserves all custom values.", null);
         TrainingFeedback = Local("HUD", "TrainingFeedback", false, "Show local perfect-block timing and perfect-dodge feedback during gameplay.");
-        PerfectBlockWindow = ServerRange("Defense", "PerfectBlockWindow", 0.25f, 0.05f, 1f, "Seconds after raising a block that count as a perfect block. The default 0.25 matches Valheim.");
-        BlockStaminaMultiplier = ServerRange("Defense", "BlockStaminaMultiplier", 1f, 0f, 5f, "Normal block stamina cost multiplier.");
-        PerfectBlockStaminaMultiplier = ServerRange("Defense", "PerfectBlockStaminaMultiplier", 1f, 0f, 5f, "Perfect block stamina cost multiplier.");
-        BlockCancel = Server("Defense", "BlockCancelMode", BlockCancelMode.RecoveryOnly, "Off never interrupts attacks; RecoveryOnly requires a fresh block press after the hit commits and cancels only recovery; Full cancels wind-up or recovery immediately. Completed hits and projectiles are never reversed.");
-        InstantBlockFacing = Server("Defense", "InstantBlockFacing", true, "Immediately face horizontal camera aim while blocking instead of using Valheim's slow combat turn.");
-        PlayerKnockbackMultiplier = ServerRange("Knockback", "PlayerKnockbackMultiplier", 0.35f, 0f, 2f, "Multiplier for knockback received by players before the duration cap is applied.");
-        EnemyKnockbackMultiplier = ServerRange("Knockback", "EnemyKnockbackMultiplier", 0.65f, 0f, 2f, "Multiplier for knockback received by ordinary enemies before the duration cap is applied.");
-        BossKnockbackMultiplier = ServerRange("Knockback", "BossKnockbackMultiplier", 0.35f, 0f, 2f, "Multiplier for knockback received by bosses before the duration cap is applied.");
-        KnockbackSpeed = ServerRange("Knockback", "KnockbackSpeed", 8f, 0f, 20f, "Horizontal push speed while knockback is active. Valheim normally forces 20.");
-        KnockbackDurationLimit = ServerRange("Knockback", "KnockbackDurationLimit", 0.25f, 0f, 1f, "Maximum seconds a single combat push can remain active. At defaults, displacement is about two metres.");
-        DodgeStaminaMultiplier = ServerRange("Defense", "DodgeStaminaMultiplier", 1f, 0f, 5f, "Dodge stamina cost multiplier.");
-        PerfectDodgeRefundMultiplier = ServerRange("Defense", "PerfectDodgeRefundMultiplier", 1f, 0f, 5f, "Multiplier for Valheim's native perfect-dodge stamina refund.");
-        MeleeStaminaMultiplier = ServerRange("Offense", "MeleeStaminaMultiplier", 1f, 0f, 5f, "Attack stamina multiplier for ordinary melee weapons.");
-        BowStaminaMultiplier = ServerRange("Offense", "BowStaminaMultiplier", 1f, 0f, 5f, "Attack stamina multiplier for bows and crossbows.");
-        SpearStaminaMultiplier = ServerRange("Offense", "SpearStaminaMultiplier", 1f, 0f, 5f, "Attack stamina multiplier for spear melee and thrown attacks.");
-        MeleeVerticalAngle = ServerRange("Targeting", "MeleeVerticalAngle", 55f, 0f, 89f, "Maximum vertical angle in degrees for player melee aim correction.");
-        MeleeCharacterRadiusBonus = ServerRange("Targeting", "MeleeCharacterRadiusBonus", 0.08f, 0f, 1f, "Extra character-only melee trace radius, improving hits on slopes without hitting through walls.");
-        BowTrajectory = Server("Projectiles", "BowTrajectoryMode", BowTrajectoryMode.Progressive, "Native preserves Valheim bow ballistics. Progressive adds a tier-preserving velocity bonus, stronger gravity, and a small aim lift while retaining the native draw curve and bow progression.");
-        ProgressiveBowVelocityBonus = ServerRange("Projectiles", "ProgressiveBowVelocityBonus", 10f, 0f, 50f, "Velocity added to a draw bow's native full-draw maximum in Progressive mode. Native bow differences are retained.");
-        ProgressiveBowGravityMultiplier = ServerRange("Projectiles", "ProgressiveBowGravityMultiplier", 2.75f, 0f, 4f, "Additional arrow gravity multiplier in Progressive mode, applied before BowGravityMultiplier.");
-        ProgressiveBowAimElevation = ServerRange("Projectiles", "ProgressiveBowAimElevation", 0.05f, -0.2f, 0.2f, "Small normalized world-up aim correction in Progressive mode. The default is 0.05.");
-        BowVelocityMultiplier = ServerRange("Projectiles", "BowVelocityMultiplier", 1f, 0.25f, 4f, "Final bow and crossbow projectile velocity multiplier, applied after the selected trajectory mode.");
-        BowGravityMultiplier = ServerRange("Projectiles", "BowGravityMultiplier", 1f, 0f, 4f, "Final bow and crossbow projectile gravity multiplier, applied after the selected trajectory mode.");
-        SpearVelocityMultiplier = ServerRange("Projectiles", "SpearVelocityMultiplier", 1f, 0.25f, 4f, "Thrown spear velocity multiplier.");
-        SpearGravityMultiplier = ServerRange("Projectiles", "SpearGravityMultiplier", 1f, 0f, 4f, "Thrown spear gravity multiplier.");
-        ArrowRecoveryChance = ServerRange("Projectiles", "ArrowRecoveryChance", 0.25f, 0f, 1f, "Chance for a physical arrow or bolt to drop on impact. Recovery is decided by the projectile owner.");
-        CombatClearDelaySeconds = ServerRange("Integration", "CombatClearDelaySeconds", 4f, 0f, 60f, "Seconds without hostile contact before Mod Core reports the player out of combat.");
+        PerfectBlockWindow = ServerRange("Defense", "PerfectBlockWindow", 0.25f, 0.05f, 1f, "Seconds after raising a block that count as a perfect block. The default 0.25 matches Valheim.", (policy, value) => policy.PerfectBlockWindow = value, DefenseDefaultsMigration.PerfectBlockWindow);
+        BlockStaminaMultiplier = ServerRange("Defense", "BlockStaminaMultiplier", 1f, 0f, 5f, "Normal block stamina cost multiplier.", (policy, value) => policy.BlockStaminaMultiplier = value);
+        PerfectBlockStaminaMultiplier = ServerRange("Defense", "PerfectBlockStaminaMultiplier", 1f, 0f, 5f, "Perfect block stamina cost multiplier.", (policy, value) => policy.PerfectBlockStaminaMultiplier = value);
+        BlockCancel = Server("Defense", "BlockCancelMode", BlockCancelMode.RecoveryOnly, "Off never interrupts attacks; RecoveryOnly requires a fresh block press after the hit commits and cancels only recovery; Full cancels wind-up or recovery immediately. Completed hits and projectiles are never reversed.", (policy, value) => policy.BlockCancel = value, DefenseDefaultsMigration.BlockCancel);
+        InstantBlockFacing = Server("Defense", "InstantBlockFacing", true, "Immediately face horizontal camera aim while blocking instead of using Valheim's slow combat turn.", (policy, value) => policy.InstantBlockFacing = value);
+        PlayerKnockbackMultiplier = ServerRange("Knockback", "PlayerKnockbackMultiplier", 0.35f, 0f, 2f, "Multiplier for knockback received by players before the duration cap is applied.", (policy, value) => policy.PlayerKnockbackMultiplier = value);
+        EnemyKnockbackMultiplier = ServerRange("Knockback", "EnemyKnockbackMultiplier", 0.65f, 0f, 2f, "Multiplier for knockback received by ordinary enemies before the duration cap is applied.", (policy, value) => policy.EnemyKnockbackMultiplier = value);
+        BossKnockbackMultiplier = ServerRange("Knockback", "BossKnockbackMultiplier", 0.35f, 0f, 2f, "Multiplier for knockback received by bosses before the duration cap is applied.", (policy, value) => policy.BossKnockbackMultiplier = value, DefenseDefaultsMigration.BossKnockback);
+        KnockbackSpeed = ServerRange("Knockback", "KnockbackSpeed", 8f, 0f, 20f, "Horizontal push speed while knockback is active. Valheim normally forces 20.", (policy, value) => policy.KnockbackSpeed = value);
+        KnockbackDurationLimit = ServerRange("Knockback", "KnockbackDurationLimit", 0.25f, 0f, 1f, "Maximum seconds a single combat push can remain active. At defaults, displacement is about two metres.", (policy, value) => policy.KnockbackDurationLimit = value);
+        DodgeStaminaMultiplier = ServerRange("Defense", "DodgeStaminaMultiplier", 1f, 0f, 5f, "Dodge stamina cost multiplier.", (policy, value) => policy.DodgeStaminaMultiplier = value);
+        PerfectDodgeRefundMultiplier = ServerRange("Defense", "PerfectDodgeRefundMultiplier", 1f, 0f, 5f, "Multiplier for Valheim's native perfect-dodge stamina refund.", (policy, value) => policy.PerfectDodgeRefundMultiplier = value);
+        MeleeStaminaMultiplier = ServerRange("Offense", "MeleeStaminaMultiplier", 1f, 0f, 5f, "Attack stamina multiplier for ordinary melee weapons.", (policy, value) => policy.MeleeStaminaMultiplier = value);
+        BowStaminaMultiplier = ServerRange("Offense", "BowStaminaMultiplier", 1f, 0f, 5f, "Attack stamina multiplier for bows and crossbows.", (policy, value) => policy.BowStaminaMultiplier = value);
+        SpearStaminaMultiplier = ServerRange("Offense", "SpearStaminaMultiplier", 1f, 0f, 5f, "Attack stamina multiplier for spear melee and thrown attacks.", (policy, value) => policy.SpearStaminaMultiplier = value);
+        MeleeVerticalAngle = ServerRange("Targeting", "MeleeVerticalAngle", 55f, 0f, 89f, "Maximum vertical angle in degrees for player melee aim correction.", (policy, value) => policy.MeleeVerticalAngle = value);
+        MeleeCharacterRadiusBonus = ServerRange("Targeting", "MeleeCharacterRadiusBonus", 0.08f, 0f, 1f, "Extra character-only melee trace radius, improving hits on slopes without hitting through walls.", (policy, value) => policy.MeleeCharacterRadiusBonus = value);
+        BowTrajectory = Server("Projectiles", "BowTrajectoryMode", BowTrajectoryMode.Progressive, "Native preserves Valheim bow ballistics. Progressive adds a tier-preserving velocity bonus, stronger gravity, and a small aim lift while retaining the native draw curve and bow progression.", (policy, value) => policy.BowTrajectory = value);
+        ProgressiveBowVelocityBonus = ServerRange("Projectiles", "ProgressiveBowVelocityBonus", 10f, 0f, 50f, "Velocity added to a draw bow's native full-draw maximum in Progressive mode. Native bow differences are retained.", (policy, value) => policy.ProgressiveBowVelocityBonus = value);
+        ProgressiveBowGravityMultiplier = ServerRange("Projectiles", "ProgressiveBowGravityMultiplier", 2.75f, 0f, 4f, "Additional arrow gravity multiplier in Progressive mode, applied before BowGravityMultiplier.", (policy, value) => policy.ProgressiveBowGravityMultiplier = value);
+        ProgressiveBowAimElevation = ServerRange("Projectiles", "ProgressiveBowAimElevation", 0.05f, -0.2f, 0.2f, "Small normalized world-up aim correction in Progressive mode. The default is 0.05.", (policy, value) => policy.ProgressiveBowAimElevation = value);
+        BowVelocityMultiplier = ServerRange("Projectiles", "BowVelocityMultiplier", 1f, 0.25f, 4f, "Final bow and crossbow projectile velocity multiplier, applied after the selected trajectory mode.", (policy, value) => policy.BowVelocityMultiplier = value);
+        BowGravityMultiplier = ServerRange("Projectiles", "BowGravityMultiplier", 1f, 0f, 4f, "Final bow and crossbow projectile gravity multiplier, applied after the selected trajectory mode.", (policy, value) => policy.BowGravityMultiplier = value);
+        SpearVelocityMultiplier = ServerRange("Projectiles", "SpearVelocityMultiplier", 1f, 0.25f, 4f, "Thrown spear velocity multiplier.", (policy, value) => policy.SpearVelocityMultiplier = value);
+        SpearGravityMultiplier = ServerRange("Projectiles", "SpearGravityMultiplier", 1f, 0f, 4f, "Thrown spear gravity multiplier.", (policy, value) => policy.SpearGravityMultiplier = value);
+        ArrowRecoveryChance = ServerRange("Projectiles", "ArrowRecoveryChance", 0.25f, 0f, 1f, "Chance for a physical arrow or bolt to drop on impact. Recovery is decided by the projectile owner.", (policy, value) => policy.ArrowRecoveryChance = value);
+        CombatClearDelaySeconds = ServerRange("Integration", "CombatClearDelaySeconds", 4f, 0f, 60f, "Seconds without hostile contact before Mod Core reports the player out of combat.", (policy, value) => policy.CombatClearDelaySeconds = value, DefenseDefaultsMigration.CombatClearDelay);
         // Key bindings, equipment and camera settings are ClientLocal: they stay out of
         // PolicyEntries and are never copied into CreatePolicy.
         BowDrawCancelHotkey = Local("Archery", "BowDrawCancelHotkey", new KeyboardShortcut(UnityEngine.KeyCode.E), "Local key that safely cancels an active draw-bow attack before the arrow fires. Set to None to disable.");
         AutoEquipShield = Local("Equipment", "AutoEquipShieldWithOneHandedWeapon", true, "Automatically equip the last used usable shield, or the first usable shield in inventory, after equipping a one-handed weapon into an empty off hand.");
         RestoreWeaponsAfterSwimming = Local("Equipment", "RestoreWeaponsAfterSwimming", true, "Remember native hand items hidden for swimming and retry equipping those exact inventory items after returning to ground.");
         BowZoom = Local("Camera", "BowZoom", BowZoomMode.WhileDrawing, "Off, WhileDrawing, or WhileEquipped. This is visual and never server-authoritative.");
-        BowZoomFov = LocalRange("Camera", "BowZoomFov", 40f, 30f, 80f, "Camera field of view while bow zoom is active.");
-        BowZoomDrawSpeed = LocalRange("Camera", "BowZoomDrawSpeed", 3f, 1f, 30f, "Zoom-in interpolation speed while an arrow is nocked/drawing.");
-        BowZoomReleaseSpeed = LocalRange("Camera", "BowZoomReleaseSpeed", 2f, 1f, 30f, "Zoom-out interpolation speed after firing, cancelling, or putting the bow away.");
+        BowZoomFov = LocalRange("Camera", "BowZoomFov", 40f, 30f, 80f, "Camera field of view while bow zoom is active.", DefenseDefaultsMigration.BowZoomFov);
+        BowZoomDrawSpeed = LocalRange("Camera", "BowZoomDrawSpeed", 3f, 1f, 30f, "Zoom-in interpolation speed while an arrow is nocked/drawing.", DefenseDefaultsMigration.BowZoomDrawSpeed);
+        BowZoomReleaseSpeed = LocalRange("Camera", "BowZoomReleaseSpeed", 2f, 1f, 30f, "Zoom-out interpolation speed after firing, cancelling, or putting the bow away.", DefenseDefaultsMigration.BowZoomReleaseSpeed);
         // DeveloperOnly: it is still registered through RegisterMetadata but is excluded from
         // PolicyEntries and the policy.
         DebugLogging = Developer("Diagnostics", "DebugLogging", false, "Enable verbose BetterCombat diagnostics.");
-        // Must follow every bind, because it reads and assigns the properties set above; called
-        // earlier, those would still be null.
+        // Must follow every bind, because it runs the migration rules recorded in _entries;
+        // called earlier, settings bound afterwards would be skipped.
         ApplyDefaultMigrations();
     }
 
@@ -187,8 +194,8 @@
     {
         get
         {
-            foreach(var entry in _entries)
-                if(entry.Item2 == ConfigScope.ServerReplicated) yield return entry.Item1;
+            foreach(var setting in _entries)
+                if(setting.Scope == ConfigScope.ServerReplicated) yield return setting.Entry;
         }
     }
 
@@ -203,14 +210,10 @@
         // settings are not overridden again.
         if (revision.Value >= DefenseDefaultsMigration.CurrentRevision) return;
         // Each rule receives the stored revision rather than CurrentRevision, so it applies only
-        // the steps that revision still lacks.
-        PerfectBlockWindow.Value = DefenseDefaultsMigration.PerfectBlockWindow(revision.Value, PerfectBlockWindow.Value);
-        BlockCancel.Value = DefenseDefaultsMigration.BlockCancel(revision.Value, BlockCancel.Value);
-        BossKnockbackMultiplier.Value = DefenseDefaultsMigration.BossKnockback(revision.Value, BossKnockbackMultiplier.Value);
-        CombatClearDelaySeconds.Value = DefenseDefaultsMigration.CombatClearDelay(revision.Value, CombatClearDelaySeconds.Value);
-        BowZoomFov.Value = DefenseDefaultsMigration.BowZoomFov(revision.Value, BowZoomFov.Value);
-        BowZoomDrawSpeed.Value = DefenseDefaultsMigration.BowZoomDrawSpeed(revision.Value, BowZoomDrawSpeed.Value);
-        BowZoomReleaseSpeed.Value = DefenseDefaultsMigration.BowZoomReleaseSpeed(revision.Value, BowZoomReleaseSpeed.Value);
+        // the steps that revision still lacks. Rules run in binding order, and only settings that
+        // declared a rule when they were bound are touched.
+        foreach(var setting in _entries)
+            if(setting.Migrate != null) setting.Migrate(revision.Value);
         // The marker is stamped only after every rule has run, and one Save then persists the
         // migrated values together with the marker.
         revision.Value = DefenseDefaultsMigration.CurrentRevision;
@@ -228,31 +231,66 @@
         {
             // Declared inside the loop body, so each lambda captures its own entry instead of the
             // last one.
-            var entry = item.Item1;
-            yield return services.Configuration.Register(new ConfigSettingDescriptor(owner, entry.Definition.Section, entry.Definition.Key, item.Item2, () => System.Convert.ToString(entry.BoxedValue, CultureInfo.InvariantCulture), 1));
+            var entry = item.Entry;
+            yield return services.Configuration.Register(new ConfigSettingDescriptor(owner, entry.Definition.Section, entry.Definition.Key, item.Scope, () => System.Convert.ToString(entry.BoxedValue, CultureInfo.InvariantCulture), 1));
         }
     }
 
     /// <summary>
-    /// Copies the current value of every server policy setting into a fresh CombatPolicy, then
-    /// passes it with the selected preset to CombatPresets.Apply, whose result is returned. The
-    /// snapshot does not follow later edits; call again after settings change.
+    /// Starts from a fresh CombatPolicy and runs, in binding order, the copy step every server
+    /// setting declared when it was bound, so each receives the setting's current value. Preset
+    /// declares none; it is passed with the result to CombatPresets.Apply, whose result is
+    /// returned. The snapshot does not follow later edits; call again after settings change.
     /// </summary>
     internal CombatPolicy CreatePolicy()
     {
-        var custom = new CombatPolicy{Enabled = Enabled.Value,PerfectBlockWindow = PerfectBlockWindow.Value,BlockStaminaMultiplier = BlockStaminaMultiplier.Value,PerfectBlockStaminaMultiplier = PerfectBlockStaminaMultiplier.Value,BlockCancel = BlockCancel.Value,InstantBlockFacing = InstantBlockFacing.Value,PlayerKnockbackMultiplier = PlayerKnockbackMultiplier.Value,EnemyKnockbackMultiplier = EnemyKnockbackMultiplier.Value,BossKnockbackMultiplier = BossKnockbackMultiplier.Value,KnockbackSpeed = KnockbackSpeed.Value,KnockbackDurationLimit = KnockbackDurationLimit.Value,DodgeStaminaMultiplier = DodgeStaminaMultiplier.Value,PerfectDodgeRefundMultiplier = PerfectDodgeRefundMultiplier.Value,MeleeStaminaMultiplier = MeleeStaminaMultiplier.Value,BowStaminaMultiplier = BowStaminaMultiplier.Value,SpearStaminaMultiplier = SpearStaminaMultiplier.Value,MeleeVerticalAngle = MeleeVerticalAngle.Value,MeleeCharacterRadiusBonus = MeleeCharacterRadiusBonus.Value,BowTrajectory = BowTrajectory.Value,ProgressiveBowVelocityBonus = ProgressiveBowVelocityBonus.Value,ProgressiveBowGravityMultiplier = ProgressiveBowGravityMultiplier.Value,ProgressiveBowAimElevation = ProgressiveBowAimElevation.Value,BowVelocityMultiplier = BowVelocityMultiplier.Value,BowGravityMultiplier = BowGravityMultiplier.Value,SpearVelocityMultiplier = SpearVelocityMultiplier.Value,SpearGravityMultiplier = SpearGravityMultiplier.Value,ArrowRecoveryChance = ArrowRecoveryChance.Value,CombatClearDelaySeconds = CombatClearDelaySeconds.Value};
+        var custom = new CombatPolicy();
+        foreach(var setting in _entries)
+            if(setting.CopyToPolicy != null) setting.CopyToPolicy(custom);
         return CombatPresets.Apply(Preset.Value, custom);
     }
-    private ConfigEntry<T> Server<T>(string section, string key, T value, string description) => Add(_file.Bind(section, key, value, description), ConfigScope.ServerReplicated);
-    private ConfigEntry<float> ServerRange(string section, string key, float value, float min, float max, string description) => Add(_file.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max))), ConfigScope.ServerReplicated);
-    private ConfigEntry<T> Local<T>(string section, string key, T value, string description) => Add(_file.Bind(section, key, value, description), ConfigScope.ClientLocal);
-    private ConfigEntry<float> LocalRange(string section, string key, float value, float min, float max, string description) => Add(_file.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max))), ConfigScope.ClientLocal);
-    private ConfigEntry<T> Developer<T>(string section, string key, T value, string description) => Add(_file.Bind(section, key, value, description), ConfigScope.DeveloperOnly);
-    /// <summary>
-    /// Returns the entry it received, so each helper can bind, record the scope and hand the entry
-    /// to its property in one expression.
-    /// </summary>
-    private ConfigEntry<T> Add<T>(ConfigEntry<T> entry, ConfigScope scope) { _entries.Add(System.Tuple.Create((ConfigEntryBase)entry, scope)); return entry; }
+    /// <summary>
+    /// The policy argument is required so every server binding states where its value lands; only
+    /// a setting that is deliberately kept out of CombatPolicy passes null.
+    /// </summary>
+    private ConfigEntry<T> Server<T>(string section, string key, T value, string description, System.Action<CombatPolicy, T> policy, System.Func<int, T, T> migrate = null) => Add(_file.Bind(section, key, value, description), ConfigScope.ServerReplicated, policy, migrate);
+    private ConfigEntry<float> ServerRange(string section, string key, float value, float min, float max, string description, System.Action<CombatPolicy, float> policy, System.Func<int, float, float> migrate = null) => Add(_file.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max))), ConfigScope.ServerReplicated, policy, migrate);
+    private ConfigEntry<T> Local<T>(string section, string key, T value, string description) => Add(_file.Bind(section, key, value, description), ConfigScope.ClientLocal, null, null);
+    private ConfigEntry<float> LocalRange(string section, string key, float value, float min, float max, string description, System.Func<int, float, float> migrate = null) => Add(_file.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max))), ConfigScope.ClientLocal, null, migrate);
+    private ConfigEntry<T> Developer<T>(string section, string key, T value, string description) => Add(_file.Bind(section, key, value, description), ConfigScope.DeveloperOnly, null, null);
+    /// <summary>
+    /// Returns the entry it received, so each helper can bind, record the scope, policy copy step
+    /// and migration rule, and hand the entry to its property in one expression.
+    /// </summary>
+    private ConfigEntry<T> Add<T>(ConfigEntry<T> entry, ConfigScope scope, System.Action<CombatPolicy, T> policy, System.Func<int, T, T> migrate)
+    {
+        // Both closures read entry.Value when they run, so CreatePolicy and the migration always
+        // see the value stored at that moment rather than the one present at binding.
+        var copy = policy == null ? null : new System.Action<CombatPolicy>(target => policy(target, entry.Value));
+        var apply = migrate == null ? null : new System.Action<int>(revision => entry.Value = migrate(revision, entry.Value));
+        _entries.Add(new Setting(entry, scope, copy, apply));
+        return entry;
+    }
+
+    /// <summary>
+    /// One bound setting: its entry and scope, plus, when declared, the step that copies its
+    /// current value into a CombatPolicy and the step that applies its default migration.
+    /// </summary>
+    private sealed class Setting
+    {
+        internal Setting(ConfigEntryBase entry, ConfigScope scope, System.Action<CombatPolicy> copyToPolicy, System.Action<int> migrate)
+        {
+            Entry = entry;
+            Scope = scope;
+            CopyToPolicy = copyToPolicy;
+            Migrate = migrate;
+        }
+
+        internal ConfigEntryBase Entry { get; }
+        internal ConfigScope Scope { get; }
+        internal System.Action<CombatPolicy> CopyToPolicy { get; }
+        internal System.Action<int> Migrate { get; }
+    }
     private void RemoveObsoleteSettings()
     {
         var removed = false;
